The level data can say which level an experience total falls in and how far through it the player is, but not how much experience is still needed to finish that level. Make that amount available for any total, never negative past the last threshold, so screens can show it.

GetLevel returns the first level whose iScore is strictly above iExp, and when none qualifies it falls back to the last entry. That makes iScore the exclusive end of a level, so the amount still missing is already implied by the data, yet this class offers it only as a level or a fraction. Anyone wanting the number has to subtract by hand, and has to know about the fallback to get it right. With scores 100 and 300, exp 150 gives the second level and a subtraction of 150, which is fine. Exp 500 gives the same level and a subtraction of -200, which is nonsense on a screen.

I put the query next to GetLevel and have it call GetLevel instead of repeating the search loop. The boundary rule then lives in the comparison GetLevel already makes, and the two answers cannot disagree about which level a total belongs to. Deriving the figure from LevelRate would be worse: it returns a capped float, so the missing amount would be subject to rounding and would need the band width as well.

The one decision is the last level. It has no successor, but it does have its own iScore, and LevelRate fills towards that score before capping at 1. I count down to the same point and hold the result at 0 from there on. Because the comparison is strict, every level found by the loop leaves at least 1, so 0 always means the last threshold is reached. With the same scores, exp 99 gives 1, exp 100 gives 200, and both 300 and 500 give 0. A negative total simply yields more than the level's score, which I leave alone.

Existing queries keep their behaviour, and the header comment needs to mention the new answer. A test should pin both sides of a boundary. DataTests already places the first one between 2999 and 3000, so 2999 should leave 1 and 0 should leave 3000, while int.MaxValue should leave 0.

@@ -1,6 +1,7 @@
 /*
  * Loads level thresholds from the Scripts/Level XML asset and maps an experience total to a level
- * and to the fraction of progress within that level. Init must run before any query. The queries
+ * and to the fraction of progress within that level, plus the experience left until it ends.
+ * Init must run before any query. The queries
  * index the list directly, so they rely on it being non-empty and on levels being listed in
  * ascending Score order.
  */
@@ -45,6 +46,22 @@
         }
 
         return (Level)(arrLevelData[arrLevelData.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns the experience still missing to finish the level that GetLevel gives for iExp. With
+    /// scores 100 and 300, exp 99 gives 1, exp 100 gives 200 and exp 150 gives 150. The last level
+    /// counts down to its own Score, and the result stays 0 from there on.
+    /// </summary>
+    public int RemainExp(int iExp)
+    {
+        Level lData = GetLevel(iExp);
+        int iRemain = lData.iScore - iExp;
+
+        //마지막 레벨의 Score 를 넘은 경우
+        if (0 > iRemain) { iRemain = 0; }
+
+        return iRemain;
     }
 
     /// <summary>
